Data put on a highlighter decorator is always written to the highlighter it wraps. Two decorators around the same highlighter therefore overwrite each other's value under a shared key, and data meant for one decorator stays on the highlighter after that decorator is dropped. It should be possible to ask, when constructing a decorator, that it keep its own data. Anything put through it then stays with it, including an explicit null, while keys it has not set still read from the wrapped highlighter. Both the generic and the Key-based methods must honour this. Decorators constructed as today must behave as they do now.

All four data methods in this class are plain pass-throughs. The generic PutData and GetData and the Key-based PutData and GetData each call the member of the same name on myUnderlyingHighlighter and do nothing else. The decorator has no storage of its own, so whatever is put through it becomes a property of the wrapped object.

That is right for a decorator that only changes how a highlighter presents itself, but it gives a subclass nowhere to hang data about the decoration. Two decorators over one highlighter cannot use the same key without overwriting each other. A short-lived decorator also leaves its values on the wrapped object, where anyone holding that object can read them. The cause is simply that the class offers one destination for data and no way to choose another.

A concrete case makes it clear. Suppose the wrapped highlighter holds "base" under a key, decorator A puts "a" under that key, and decorator B puts "b". Today both calls land on the wrapped highlighter, and assuming it simply stores what it is given, A, B and the highlighter itself all return "b" afterwards. If A and B are created to keep their own data, A returns "a", B returns "b", and the wrapped highlighter still returns "base".

The choice belongs at construction. Switching it on later would leave earlier values on the wrapped highlighter and later ones in the decorator, which nobody could reason about. So I add a second constructor that takes a flag and chains to the existing one, which stays exactly as it is. RightGutterLineTextDecorator derives from this class, and a constructor there that passes only the highlighter keeps resolving to the same base constructor. The cast and its InvalidCastException apply to both routes, because the new constructor goes through the old one.

One alternative is to leave the base alone and let each subclass override the virtual Key-based methods. The comment above the generic overloads already says why that falls short: overriding the Key-based pair does not affect the generic pair, which is not virtual. A subclass doing this would isolate half of its data and leak the other half. Making the generic methods virtual would close that hole, but every subclass would then have to write the same table and the same four overrides. The behaviour fits better once, in the base.

Reads need a rule for keys the decorator has not set. Returning null would hide everything the wrapped highlighter knows, and a decorator is supposed to be transparent wherever it has nothing to say. So a read looks in the decorator's table first and falls through to the wrapped highlighter when there is no entry. Writes never fall through once the decorator keeps its own data.

Null deserves a deliberate decision. If the wrapped highlighter holds "base" and the caller puts null through a decorator with its own data, I could treat that as removing the entry, but the next read would then return "base" right after the caller had put null. I store the null instead and test for the presence of an entry, not for a non-null value. The read then gives null and the wrapped highlighter keeps "base". That is why the lookup reports whether it found anything separately from the value it found.

The table is a Dictionary from object to object. The two pairs of methods take differently typed keys, Key and Key<T>, and I don't want to rely on how those types relate, although Key<T> probably derives from Key. Holding keys as plain objects lets one table serve both pairs, so a value put under a key object through one pair is found when the same object is used through the other. The generic read casts the stored value to T, so a value of the wrong type put through the untyped method surfaces as an InvalidCastException. Matching follows the key's own Equals and GetHashCode, and it is worth checking that these suit a dictionary. A null key is rejected by the dictionary with an ArgumentNullException.

The table is created only when the flag is true, so its being null doubles as the record that the decorator forwards its data. With the flag left out or false, each method finds no table and makes the same call on the wrapped highlighter as it makes now. The added cost on that path is a null check. Nesting works as well: a forwarding decorator around one with its own data passes its puts inward, and they stop in the inner decorator's table.

Two comments would become false and have to change too. The one at the top of the file says every member is forwarded, which now needs its exception. The one on the generic overloads says they go straight to the wrapped highlighter, which is now true only of a decorator without its own data. Its other point, that overriding the Key-based pair does not reach the generic overloads, still holds and is worth keeping.

Tests should pin down both modes with a simple stub as the wrapped highlighter. With the one-argument constructor, or the flag set to false, a put through either pair must reach the stub. With the flag set to true, the stub must receive no put at all, two decorators must read back their own values under a shared key, an unset key must return the stub's value, and a stored null must come back as null while the stub still has its value. One more case should put through the decorator and then change the same key directly on the stub, checking that the decorator still returns its own value.

@@ -1,9 +1,12 @@
 /*
  * The decorator forwards every IRangeHighlighterImpl member to one wrapped highlighter, so a
  * subclass overrides only what it changes. RightGutterLineTextDecorator, for example, replaces
- * RightGutterText and inherits the rest.
+ * RightGutterText and inherits the rest. The one exception is data put through a decorator that
+ * was created to keep its own data: it stays in the decorator and never reaches the wrapped
+ * highlighter.
  */
 using System;
+using System.Collections.Generic;
 
 using JetBrains.MelbeTra.Util;
 
@@ -16,12 +19,32 @@
 	{
         internal IRangeHighlighterImpl myUnderlyingHighlighter;
 
+        // Data put through this decorator, or null if the decorator forwards data to the wrapped
+        // highlighter. Keys are held as plain objects so that the generic and the Key-based
+        // methods share one table.
+        private readonly Dictionary<object, object> myOwnData;
+
 		public RangeHighlighterDecoratorBase( IRangeHighlighter undelyingHighlighter )
 		{
             // The explicit cast throws InvalidCastException if the argument does not implement
             // IRangeHighlighterImpl. A null argument is stored as null, and every later member
             // call then throws NullReferenceException.
             myUnderlyingHighlighter = (IRangeHighlighterImpl)undelyingHighlighter;
+		}
+
+		/// <summary>
+		/// Creates a decorator that can keep its own data.
+		/// </summary>
+		/// <param name="undelyingHighlighter">The highlighter to wrap</param>
+		/// <param name="keepOwnData">
+		/// If true, data put through this decorator stays in it, and only keys that were not put
+		/// here are read from the wrapped highlighter. If false, all data is forwarded.
+		/// </param>
+		public RangeHighlighterDecoratorBase( IRangeHighlighter undelyingHighlighter, bool keepOwnData )
+			: this( undelyingHighlighter )
+		{
+            if (keepOwnData)
+                myOwnData = new Dictionary<object, object>();
 		}
 
         #region implementation of base interfaces
@@ -85,28 +108,59 @@
 
         /// <summary>
         /// Overriding the virtual Key-based GetData or PutData does not affect these generic
-        /// overloads, which still go straight to the wrapped highlighter.
+        /// overloads. They use the decorator's own data if it keeps any, and otherwise go straight
+        /// to the wrapped highlighter.
         /// </summary>
         public void PutData<T>(Key<T> key, T val) where T : class
         {
+            if (myOwnData != null)
+            {
+                myOwnData[key] = val;
+                return;
+            }
             myUnderlyingHighlighter.PutData(key, val);
         }
 
         public T GetData<T>(Key<T> key) where T : class
         {
+            object ownValue;
+            if (TryGetOwnData(key, out ownValue))
+                return (T)ownValue;
             return myUnderlyingHighlighter.GetData(key);
         }
 
         public virtual object GetData( Key key )
         {
+            object ownValue;
+            if (TryGetOwnData(key, out ownValue))
+                return ownValue;
             return myUnderlyingHighlighter.GetData( key );
         }
 
         public virtual void PutData( Key key, object val )
         {
+            if (myOwnData != null)
+            {
+                myOwnData[key] = val;
+                return;
+            }
             myUnderlyingHighlighter.PutData( key, val );
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks the key up in the decorator's own data. A stored null counts as found, so it
+        /// hides the value of the wrapped highlighter.
+        /// </summary>
+        private bool TryGetOwnData(object key, out object value)
+        {
+            if (myOwnData == null)
+            {
+                value = null;
+                return false;
+            }
+            return myOwnData.TryGetValue(key, out value);
+        }
 	}
 }
